Every service belongs to a group, yet the three service lists that OsServicoBo returns for a company, the plain one, the alphabetical one and the view-based one, can only be requested for the whole company. A screen that wants one group's services must fetch everything and sift it itself. Allow a caller to optionally restrict each of these lists to a single group by its id. The company restriction must still apply, the alphabetical lists must stay sorted by description, and calls that give only a company must keep returning what they return today.

The three list methods, GetAllByEmpresa, GetAllByEmpresaAlfa and GetAllViewByEmpresaAlfa, each take wIdEmpresa and nothing else. The first hands the id to ClasseBaseDao, and the other two filter on IDEMPRESA and sort by DESCRICAO. None of them looks at a group, although FrtOSSERVICO carries IDOSGRUPO and the code that creates services fills it in. So the narrowest list anyone can request is the full company list, and a picker that follows a chosen group has to repeat the same filtering on its own side.

I want the restriction to live where the company filter already lives. An optional int? parameter called wIdOsGrupo, defaulting to null, fits all three methods. Callers today pass only Usuario.IdEmpresa or a company variable, for example when a screen binds the alphabetical list to a grid, so those calls still compile and take the path with no group. A separate family of methods with the group in their names would work too, but it would duplicate the company filter three times over and the sort twice for one extra condition.

For the alphabetical table list, I start from the company filter, add the group condition only when a value is present, and apply the DESCRICAO order last, just before ToList. Both conditions are composed into the query before it runs, so the database returns only the rows wanted. The sort has to move after the optional filter because the result of OrderBy has an ordered type, and a later Where could not be assigned back to the same variable. Without a group, the query is still the company filter followed by the same order.

The view list needs more care. I can rely on the view row having IDOSSERVICO, IDEMPRESA and DESCRICAO, but whether it exposes the group id itself still has to be checked. Rather than assume that column, I keep a view row when the service table has a row with the same IDOSSERVICO and the requested IDOSGRUPO. That makes the table the one authority on group membership, so the two alphabetical lists use the same rule. The cost is a subquery, paid only when a group is given.

GetAllByEmpresa is different because its rows come from ClasseBaseDao, which is called with the company alone. Here I filter the returned list in memory. That still loads the whole company, so it saves the caller work rather than database traffic, but it leaves the data access path alone and keeps the relative order in which the rows arrive. Rewriting it as a direct context query would be leaner, yet could disturb whatever order that base class gives. A caller that cares about volume has the alphabetical list.

Take company 7 with "Troca de óleo" and "Filtro de ar" in group 3 and "Alinhamento" in group 4. Today GetAllByEmpresaAlfa(7) gives Alinhamento, Filtro de ar, Troca de óleo, and there is no way to ask for less. Afterwards that call gives the same three in the same order, while GetAllByEmpresaAlfa(7, 3) gives Filtro de ar and then Troca de óleo. The view list follows the same pattern, provided the view holds a row for each of those services.

The group narrows the company filter and never replaces it. If group 9 holds only services of another company, asking for company 7 with group 9 yields an empty list, not someone else's services. Only null means every group: a value of 0 is treated as an ordinary id and will probably match nothing. A screen with a "no selection" entry therefore has to pass null, which is worth stating in the comments on the methods. Services without a group, should the column permit them, appear only in the unrestricted lists.

Tests should save services in two groups for one company and check all three methods with and without a group. They should pin the description order on both alphabetical lists, the empty result for a group that has no services in that company, and the unrestricted result when null is passed explicitly. Comparing IDOSSERVICO values between the table and view lists for the same group would guard the subquery in particular.

@@ -3,7 +3,8 @@
  * for a company. Each write creates a new ClasseBaseDao. Each read opens its own WeldaraEntities
  * context and returns detached entities, or lists built before the context closes. Saving assigns
  * CODOSSERVICO from the context's GetId before the insert, the same way OsGrupoBo assigns group
- * codes.
+ * codes. The company lists take an optional group id (IDOSGRUPO) that narrows them to the
+ * services of that group; without it they cover every group of the company.
  */
 using System.Linq.Expressions;
 using System;
@@ -57,30 +58,50 @@
 
         }
 
-        public static List<FrtOSSERVICO> GetAllByEmpresa(int wIdEmpresa)
+        /// <summary>
+        /// Lists the services of the company; a group id keeps only that group, null keeps all.
+        /// </summary>
+        public static List<FrtOSSERVICO> GetAllByEmpresa(int wIdEmpresa, int? wIdOsGrupo = null)
         {
-            return new ClasseBaseDao<DAO.FrtOSSERVICO>().GetAllByEmpresa(wIdEmpresa);
+            List<FrtOSSERVICO> wLst = new ClasseBaseDao<DAO.FrtOSSERVICO>().GetAllByEmpresa(wIdEmpresa);
+            // The base DAO only knows the company, so the group is filtered in memory.
+            if (wIdOsGrupo.HasValue)
+                wLst = wLst.Where(e => e.IDOSGRUPO == wIdOsGrupo.Value).ToList();
+            return wLst;
         }
 
-        public static List<FrtOSSERVICO> GetAllByEmpresaAlfa(int wIdEmpresa)
+        /// <summary>
+        /// Lists the services of the company by DESCRICAO; a group id keeps only that group,
+        /// null keeps all.
+        /// </summary>
+        public static List<FrtOSSERVICO> GetAllByEmpresaAlfa(int wIdEmpresa, int? wIdOsGrupo = null)
         {
             using (WeldaraEntities conn = new WeldaraEntities())
             {
-                // Filters to one company and sorts by DESCRICAO. ToList runs the query while the
-                // context is still open.
-                var wLst = conn.FrtOSSERVICO.Where(e => e.IDEMPRESA == wIdEmpresa).OrderBy(e => e.DESCRICAO);
-                return wLst.ToList();
+                // Filters to one company, and to one group when given, then sorts by DESCRICAO.
+                // ToList runs the query while the context is still open.
+                var wLst = conn.FrtOSSERVICO.Where(e => e.IDEMPRESA == wIdEmpresa);
+                if (wIdOsGrupo.HasValue)
+                    wLst = wLst.Where(e => e.IDOSGRUPO == wIdOsGrupo.Value);
+                return wLst.OrderBy(e => e.DESCRICAO).ToList();
             }
         }
 
-        public static List<ViewFrtOsServico> GetAllViewByEmpresaAlfa(int wIdEmpresa)
+        /// <summary>
+        /// Lists the view rows of the company by DESCRICAO; a group id keeps only that group,
+        /// null keeps all.
+        /// </summary>
+        public static List<ViewFrtOsServico> GetAllViewByEmpresaAlfa(int wIdEmpresa, int? wIdOsGrupo = null)
         {
             using (WeldaraEntities conn = new WeldaraEntities())
             {
                 // Uses the same company filter and DESCRICAO order as GetAllByEmpresaAlfa, over
-                // the view rows.
-                var wLst = conn.ViewFrtOsServico.Where(e => e.IDEMPRESA == wIdEmpresa).OrderBy(e => e.DESCRICAO);
-                return wLst.ToList();
+                // the view rows. The group is looked up in the service table by IDOSSERVICO.
+                var wLst = conn.ViewFrtOsServico.Where(e => e.IDEMPRESA == wIdEmpresa);
+                if (wIdOsGrupo.HasValue)
+                    wLst = wLst.Where(e => conn.FrtOSSERVICO.Any(s => s.IDOSSERVICO == e.IDOSSERVICO
+                                                                   && s.IDOSGRUPO == wIdOsGrupo.Value));
+                return wLst.OrderBy(e => e.DESCRICAO).ToList();
             }
         }
 
